The roulette tests state rules that they barely exercise. The runway wheel's bought spin is taken only once, so most of its prize table goes unchecked in any run. The hourly wheel claims that some slots are never picked, yet only a few spins back that up. The car's opening hours of 10:00 to 21:59 have no case for the last open hour or the last closed one before opening. Please make these tests draw often enough to mean something, and check the opening hours on both sides of each edge. Every existing check should stay.

The runway test ends by buying one spin with BuySpinCount, checking that five rubies are gone and one spin is there, and spinning once. Spin returns the slot the wheel rests on after comparing the wallet with RunwayPrizes, and the test throws that slot away. RunwayPrizes has eight slots, so a single bought spin looks at one of them. If the row for, say, 5000 gold paid 500, most runs would never land there and the test would stay green.

The hourly side has the same weakness in a sharper form. HourSpin asserts that the slot is not 5, 11, 13 or 15, with the remark that weight 0 is never picked. That is a statement about a distribution, and it is made once per spin. The test pays for exactly one spin at five rubies, next to the free ones, so the word "never" rests on a handful of draws.

Some rough numbers show how little that is worth. Suppose slot 11 were drawn by mistake one time in sixteen. With three spins, the chance of seeing it at all is about 18 percent. With twenty-four paid spins and the two free ones around them, it rises to about 81 percent. That is still not proof, but a mistake in the weights would then show up in most runs instead of slipping through most of them.

The third gap is the car's hours. The test carries the remark that the car is shown from 10:00 to 21:59 local time, and it starts with LocalHour(22). A condition that closed the car an hour early would still hide it at 22, so that case cannot tell the two apart. Nothing in this part asks what happens at 21, and nothing asks about 9, the last hour before opening.

For the draws I want a loop inside the existing tests and not a separate statistical test. The tests already reach the state in which a spin can be bought, and getting there is the expensive part for the runway, since models have to be served first. Staying on the wheel and buying again costs only the spins themselves. The alternative of forcing the wheel to a chosen slot would give full coverage, but it would need a way into the managers' random choice that these tests do not use, and it would stop testing that choice.

Each bought spin has to be affordable. Five rubies at a time through GainRuby is the natural source, because that is the price in both tests. I keep the first purchase free of any top-up, so it is still paid from what the player already holds. Every later one gets five rubies first, which guarantees enough whatever the wheel paid before. In the runway loop I read the ruby count after the top-up, so the existing check of rubies minus five keeps its exact meaning.

To take one example, the player holds 5 rubies, buys a spin and drops to 0, and the wheel rests on slot 0, which pays 1 ruby. Today the test is finished there. With the loop, the next round tops up to 6, the purchase must bring it back to 1, the spin count must be 1, SpinPlus must be hidden again, and the next slot is checked against the table in turn.

The wheels could also fail in a way that per-spin checks miss: a wheel that always stops at the same slot pays that slot correctly every time. So I record the slots in a bool array and require more than one distinct slot at the end. I do not demand that every slot is seen. That would fail by chance now and then, and on the hourly wheel it would contradict the slots with weight 0. Two distinct slots in twenty-four draws is a low bar, and it should hold unless one slot has nearly all the weight; the runway weights still have to be checked on that point.

For the recording, HourSpin has to hand back the slot that it already holds in a local variable, so its return type becomes int. Calls that ignore the result remain valid. The list of excluded slots moves next to the prize table as HourNeverDrawn, because it describes the same wheel and is easier to keep in step there. The number of draws becomes one constant, Draws, so both loops share it and someone can raise it in a single place.

The paid hourly spins must all happen within the hour that the free spin opens, otherwise one of them would be free and the expected wallet would be off by five rubies. Twenty-four spins leave an average of 150 seconds of game time each before 3600 seconds are used up, which is probably ample for opening the board, spinning and closing it. I still assert before every paid spin that XmasOneAdayTimer is above zero. If a future animation became very slow, the failure would then point to the clock and not to a puzzling wallet mismatch.

The part after the paid spins runs 3600 frames of 1.01 seconds, which is more than a whole hour on its own. Time spent in the loop only brings the clock closer to its end, so the wait remains long enough wherever the loop finishes. I therefore leave that part as it stands.

For the hours I prefer a theory with a fresh car per case over more toggling of the same car. Reusing one object would mix up the rule about hours with the question of when the component reads the clock, and a car hidden by one case would carry its state into the next. The cases are 0, 9 and 22 for hidden, and 10 and 21 for shown. A wrong lower bound of 9 or 11 fails at 9 or 10, and a wrong upper bound fails at 21 or 22. Midnight guards against a condition that only tests one end. Each case also runs three seconds and asks again, so a car that appears and then vanishes is caught.

A second test needs the same car, so its construction moves into BuildCar, with the board, the wheel and its sixteen slot nodes made in the same order as before. The hourly test then only needs the CarTimer, which it can fetch from car.Car, since that object is the one the timer is added to. The car is still handed over without being activated, because activation is the very moment the hours are tested.

The time zone belongs to the whole process, so the theory must save TZ and restore it in a finally block, with the cached zone data cleared as well. Otherwise a case that fails at 21 would leave its zone behind for whatever runs next. Like the existing use of LocalHour, each case works from the current UTC hour, so a run that crosses the top of an hour between setting the zone and activating the car could misread it. That window is small, and I accept it here.

@@ -32,6 +32,10 @@
     /// </summary>
     static readonly int[,] HourPrizes = { { Ruby, 1 }, { 4, 1 }, { Gold, 10000 }, { 5, 1 }, { 7, 1 }, { Ruby, 10 }, { 6, 1 }, { 3, 1 },
         { Gold, 1000 }, { 8, 1 }, { 2, 1 }, { Ruby, 100 }, { 9, 1 }, { Gold, 100000 }, { -1, 0 }, { 9, 10 } };
+    // Slots of the hourly wheel with weight 0: the board shows their prizes, but they are never picked.
+    static readonly int[] HourNeverDrawn = { 5, 11, 13, 15 };
+    // Bought spins per wheel: enough to visit a good part of a prize table in one run.
+    const int Draws = 24;
     // The star wheel: gem slots (0) pay star level + 1.
     static readonly int[,] StarLevel2Prizes = { { Ruby, 3 }, { Gold, 7000 }, { Ruby, 3 }, { Gold, 5000 }, { Ruby, 3 }, { Gold, 3000 }, { Ruby, 3 }, { Gold, 10000 } };
 
@@ -221,15 +225,23 @@
         Assert.Equal(1, data.RouletteCount);
         Spin(roulette, roulette.RoulletteObject, roulette.SpinPlus, RunwayPrizes);
 
-        // One more spin for five rubies.
-        int rubies = data.RubyNum();
-        // Buying a spin takes five rubies, adds one spin and hides SpinPlus until the next spin
-        // ends.
-        roulette.SendMessage("BuySpinCount");
-        Assert.Equal(rubies - 5, data.RubyNum());
-        Assert.Equal(1, data.RouletteCount);
-        Assert.False(roulette.SpinPlus.activeSelf);
-        Spin(roulette, roulette.RoulletteObject, roulette.SpinPlus, RunwayPrizes);
+        // One more spin for five rubies, as often as the player can pay. The first is bought with
+        // the rubies already held, each later one after a top-up of its price.
+        bool[] drawn = new bool[RunwayPrizes.GetLength(0)];
+        for (int i = 0; i < Draws; i++)
+        {
+            if (i > 0) data.GainRuby(5);
+            int rubies = data.RubyNum();
+            // Buying a spin takes five rubies, adds one spin and hides SpinPlus until the next spin
+            // ends.
+            roulette.SendMessage("BuySpinCount");
+            Assert.Equal(rubies - 5, data.RubyNum());
+            Assert.Equal(1, data.RouletteCount);
+            Assert.False(roulette.SpinPlus.activeSelf);
+            drawn[Spin(roulette, roulette.RoulletteObject, roulette.SpinPlus, RunwayPrizes)] = true;
+        }
+        // A wheel stuck on one slot would pay that slot correctly every time.
+        Assert.True(drawn.Count(d => d) > 1);
     }
 
     [Fact]
@@ -309,8 +321,31 @@
         TimeZoneInfo.ClearCachedData();
     }
 
-    /// <summary>Opens the car's board, spins, and checks the prize once the board has closed.</summary>
-    static void HourSpin(CarManager car, int cost)
+    /// <summary>
+    /// The car with its clock, its board and the hourly wheel. It is left inactive, since the car
+    /// looks at the hour when it is activated.
+    /// </summary>
+    static CarManager BuildCar()
+    {
+        CarManager car = Make<CarManager>("CarManager");
+        CarTimer timer = Add<CarTimer>("Car", car.transform);
+        (car.Car = timer.gameObject).AddComponent<tk2dUIItem>(); car.Car.AddComponent<tk2dSprite>();
+        timer.Timer = Add<tk2dTextMesh>("Time", car.Car.transform);
+        car.Board = Make<RoulletePopup>("RoulletePopup");
+        ChinaHourRoulette wheel = car.Board.Roulette = Make<ChinaHourRoulette>("ChinaHourRoulette", car.Board.transform);
+        for (int i = 0; i < 16; i++) Node("Roulette/spinboard/" + i / 2 + (i % 2 == 0 ? "/rul_L" : "/rul_R"), wheel.transform);
+        wheel.RoulletteObject = wheel.transform.Find("Roulette/spinboard").gameObject;
+        Add<BoxCollider>("Spin", wheel.transform);
+        wheel.SpinBtn = Add<tk2dSprite>("Spin/Sprite", wheel.transform);
+        wheel.rouletteSpin = new AudioClip();
+        return car;
+    }
+
+    /// <summary>
+    /// Opens the car's board, spins, and checks the prize once the board has closed. Returns the
+    /// slot the wheel rests on.
+    /// </summary>
+    static int HourSpin(CarManager car, int cost)
     {
         car.StartCoroutine("CarClick");
         Assert.True(RunUntil(() => car.Board.gameObject.activeSelf));
@@ -321,9 +356,39 @@
         car.Board.Roulette.SendMessage("RouletteStart");
         Assert.True(RunUntil(() => !car.Board.gameObject.activeSelf));
         int slot = Paid(before, car.Board.Roulette.RoulletteObject, HourPrizes);
-        Assert.DoesNotContain(slot, new[] { 5, 11, 13, 15 }); // weight 0: never picked
+        Assert.DoesNotContain(slot, HourNeverDrawn);
         // Once the board closes, the car can be tapped again.
         Assert.True(car.Car.collider.enabled);
+        return slot;
+    }
+
+    /// <summary>Tries both edges of the shop hours from both sides, and midnight.</summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(21, true)]
+    [InlineData(22, false)]
+    public void HourlyRouletteCarShowsOnlyDuringShopHours(int hour, bool open)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        try
+        {
+            LocalHour(hour);
+            Title(5);
+            Store();
+            CarManager car = BuildCar();
+            car.gameObject.SetActive(true);
+            Assert.Equal(open, car.gameObject.activeSelf);
+            // The car also keeps to that answer once its scene is running.
+            Engine.Run(3f);
+            Assert.Equal(open, car.gameObject.activeSelf);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     [Fact]
@@ -337,17 +402,8 @@
             LocalHour(22);
             DataSave data = Title(5);
             Store();
-            CarManager car = Make<CarManager>("CarManager");
-            CarTimer timer = Add<CarTimer>("Car", car.transform);
-            (car.Car = timer.gameObject).AddComponent<tk2dUIItem>(); car.Car.AddComponent<tk2dSprite>();
-            timer.Timer = Add<tk2dTextMesh>("Time", car.Car.transform);
-            car.Board = Make<RoulletePopup>("RoulletePopup");
-            ChinaHourRoulette wheel = car.Board.Roulette = Make<ChinaHourRoulette>("ChinaHourRoulette", car.Board.transform);
-            for (int i = 0; i < 16; i++) Node("Roulette/spinboard/" + i / 2 + (i % 2 == 0 ? "/rul_L" : "/rul_R"), wheel.transform);
-            wheel.RoulletteObject = wheel.transform.Find("Roulette/spinboard").gameObject;
-            Add<BoxCollider>("Spin", wheel.transform);
-            wheel.SpinBtn = Add<tk2dSprite>("Spin/Sprite", wheel.transform);
-            wheel.rouletteSpin = new AudioClip();
+            CarManager car = BuildCar();
+            CarTimer timer = car.Car.GetComponent<CarTimer>();
 
             // Shown from 10:00 to 21:59 local time.
             car.gameObject.SetActive(true);
@@ -363,7 +419,17 @@
             // A free spin starts a one-hour countdown that is saved in PlayerPrefs.
             Assert.Equal(3600, PlayerPrefs.GetInt("XmasTimer"));
             Assert.StartsWith("59:", timer.Timer.text);
-            HourSpin(car, 5);
+            // The first paid spin uses the rubies already held, each later one a top-up of its price.
+            bool[] drawn = new bool[HourPrizes.GetLength(0)];
+            for (int i = 0; i < Draws; i++)
+            {
+                if (i > 0) data.GainRuby(5);
+                // Past the hour a spin would be free, and the price would go untested.
+                Assert.True(data.XmasOneAdayTimer > 0);
+                drawn[HourSpin(car, 5)] = true;
+            }
+            // A wheel stuck on one slot would pay that slot correctly every time.
+            Assert.True(drawn.Count(d => d) > 1);
 
             // An hour later the car's clock has run out and the spin is free again.
             for (int s = 0; s < 3600; s++) Engine.Frame(1.01f);
